The delegate overloads of AddBasicAuthentication hand the delegate only the username and password. A check that needs a registered service, such as a scoped user store, has to be moved into a verifier class or reach for services some other way. Let the delegate optionally receive the service provider too, ahead of the credentials, with the same choice of scheme name, display name and options as the delegate overloads have now. Scoped services must come from the provider the verifier is obtained with, not from the root. Credential-only lambdas and typed delegates must keep working as today.

Every delegate overload takes a Func from a username and password tuple to Task<bool>. The full delegate form wraps that function once, in a FuncBasicCredentialVerifier built while the application is being configured, registers the wrapper with AddSingleton, and sets the options' Verifier to p => verifier. The factory is therefore handed a provider and ignores it. That is where the gap comes from: a provider is available at exactly the right moment, but nothing carries it as far as the delegate.

For a check against constants this does no harm. For a check against a database-backed store it is awkward, because the lambda is written at a point where the container does not exist yet. The author can capture something built early, which is wrong for scoped services, or write a verifier class and use the generic overload. The class is a fair answer for a large verifier, but it is a lot of ceremony for a single call to a store.

I want a second delegate shape, with IServiceProvider first and the credentials tuple second, accepted in the same four argument combinations as the present one. I considered a generic parameter naming one service for the delegate to receive, but the type parameter on this method name already means the verifier type, and a second meaning would be confusing at the call site. It would also stop at one service. Passing the provider is plainer and covers a check that needs two or three.

The lifetime is the part to get right. I cannot build one wrapper up front as the present form does, since the wrapper now has to remember a provider. So I keep a small local function that takes a provider and returns a new FuncBasicCredentialVerifier whose inner lambda calls verify with that provider and the credentials. Both the container registration and the options' Verifier use that function, so the two routes to a verifier cannot drift apart.

The IBasicCredentialVerifier registration has to be transient. With AddSingleton and a factory, the container would run the factory once with its root provider, and every later check through that registration would resolve scoped services from the root, which either throws under scope validation or quietly shares one instance for the life of the process. A transient registration runs the factory for whichever provider is resolving. It still appends instead of using TryAdd, so with several delegate schemes a single resolve returns the last one added, just as the present form's comment describes.

Take two requests with providers A and B, both sending the username demo and the password secret. Under the present lines the options' factory returns the same wrapper for A and for B, and the delegate is called with ("demo", "secret") and nothing else. With the new shape the factory returns one wrapper for A and another for B, and the delegate is called with A and ("demo", "secret"), then with B and the same tuple. A delegate that asks its provider for a scoped store therefore gets a different store each time. This depends on the handler passing the request's provider to the factory, which it probably does but which still has to be checked.

Overload resolution needs some care, because the new methods share a name and differ only in the delegate type. A lambda with one parameter fits only the present shape and a lambda with two fits only the new one, while a variable already typed as either Func picks its own overload. The exceptions are a bare null and an anonymous method written with no parameter list, which convert to both shapes and would become ambiguous at compile time. Neither is a sensible way to pass a credential check, so I accept that.

The caller's options action still runs first and Verifier is assigned after it, so a Verifier set inside that action is replaced in the new form as well. The present delegate form keeps its singleton, and I want a comment there saying why sharing is fine when only credentials are passed, since the two forms will sit next to each other and look inconsistent without it. The header comment speaks of two full forms and needs to describe three.

Tests should register a scoped service, obtain the verifier from the options in two scopes, and assert that the delegate sees each scope's own instance. One should resolve IBasicCredentialVerifier inside a scope and check the same thing. Another should call each of the four argument combinations with a two-parameter lambda, and a last one should confirm that a one-parameter lambda still yields the same verifier object for two providers.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that add HTTP Basic authentication schemes to an AuthenticationBuilder. The
  * shorter overloads fill in the scheme name Basic, the default display name, an empty options
- * action or a Transient lifetime, then pass on to one of two full forms. One form wraps a
- * credential delegate in a FuncBasicCredentialVerifier instance; the other registers a verifier
- * type in the container. Both register IBasicCredentialVerifier, set the options' Verifier factory
- * after the caller's options action, and end in a private method that adds the scheme with
+ * action or a Transient lifetime, then pass on to one of three full forms. One form wraps a
+ * credential delegate in a FuncBasicCredentialVerifier instance; another takes a delegate that
+ * also gets an IServiceProvider, and wraps it anew each time a verifier is asked for; the last
+ * registers a verifier type in the container. All register IBasicCredentialVerifier, set the
+ * options' Verifier factory after the caller's options action, and end in a private method that
+ * adds the scheme with
  * BasicAuthenticationHandler.
  */
 using System;
@@ -26,9 +28,25 @@
         /// </summary>
         public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, Func<(string username,string password),Task<bool>> verify) => builder.AddBasicAuthentication("Basic", _ => { }, verify);
 
+        /// <summary>
+        /// Uses scheme name Basic and an options action that changes nothing. The delegate also gets
+        /// a service provider, from which it can resolve the services it checks against.
+        /// </summary>
+        public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, Func<IServiceProvider, (string username, string password), Task<bool>> verify) => builder.AddBasicAuthentication("Basic", _ => { }, verify);
+
         public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, Action<BasicAuthenticationOptions> configureOptions, Func<(string username, string password), Task<bool>> verify) => builder.AddBasicAuthentication("Basic", configureOptions, verify);
 
+        /// <summary>
+        /// Uses scheme name Basic and a delegate that also gets a service provider.
+        /// </summary>
+        public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, Action<BasicAuthenticationOptions> configureOptions, Func<IServiceProvider, (string username, string password), Task<bool>> verify) => builder.AddBasicAuthentication("Basic", configureOptions, verify);
+
         public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, string authenticationScheme,Action<BasicAuthenticationOptions> configureOptions, Func<(string username, string password), Task<bool>> verify) => builder.AddBasicAuthentication(authenticationScheme, BasicAuthenticationDefaults.DisplayName, configureOptions, verify);
+
+        /// <summary>
+        /// Uses the default display name and a delegate that also gets a service provider.
+        /// </summary>
+        public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, string authenticationScheme, Action<BasicAuthenticationOptions> configureOptions, Func<IServiceProvider, (string username, string password), Task<bool>> verify) => builder.AddBasicAuthentication(authenticationScheme, BasicAuthenticationDefaults.DisplayName, configureOptions, verify);
 
         public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, string authenticationScheme, string displayName, Action<BasicAuthenticationOptions> configureOptions, Func<(string username, string password), Task<bool>> verify)
         {
@@ -36,10 +54,31 @@
             // registration. A single resolve of IBasicCredentialVerifier then returns the last one
             // added, so the scheme's options carry its own delegate.
             var verifier = new FuncBasicCredentialVerifier(verify);
+            // The delegate gets only the credentials, so one wrapper can serve every request.
             builder.Services.AddSingleton<IBasicCredentialVerifier>(verifier);
             // The caller's options action runs first and Verifier is set after it, so a Verifier
             // assigned there is replaced by this wrapper.
             return builder.AddBasicAuthentication(authenticationScheme, displayName, o => { configureOptions?.Invoke(o); o.Verifier = p => verifier; });
+        }
+
+        /// <summary>
+        /// For a delegate that needs services as well as the credentials, such as a store of users.
+        /// </summary>
+        /// <param name="verify">
+        /// Gets the provider that the verifier was asked for with, then the credentials. Scoped
+        /// services resolved from that provider belong to its scope.
+        /// </param>
+        public static AuthenticationBuilder AddBasicAuthentication(this AuthenticationBuilder builder, string authenticationScheme, string displayName, Action<BasicAuthenticationOptions> configureOptions, Func<IServiceProvider, (string username, string password), Task<bool>> verify)
+        {
+            // Each wrapper keeps the provider it was created with, so wrappers are not shared.
+            Func<IServiceProvider, IBasicCredentialVerifier> createVerifier = p => new FuncBasicCredentialVerifier(credentials => verify(p, credentials));
+            // Transient rather than Singleton: a singleton would be created with the root provider
+            // and pass that to the delegate every time. Each call appends another registration, as
+            // in the form above.
+            builder.Services.AddTransient<IBasicCredentialVerifier>(createVerifier);
+            // Verifier is set after the caller's options action here too, and replaces one
+            // assigned there.
+            return builder.AddBasicAuthentication(authenticationScheme, displayName, o => { configureOptions?.Invoke(o); o.Verifier = p => createVerifier(p); });
         }
 
         public static AuthenticationBuilder AddBasicAuthentication<TVerifier>(this AuthenticationBuilder builder) where TVerifier:IBasicCredentialVerifier => builder.AddBasicAuthentication<TVerifier>("Basic",_ => { });
